Writing a target position or velocity to an actuator today always overwrites the value stored on the entity as well. That suits an edit made by a user, but not a target driven continuously from outside: the configured setpoint is lost as soon as the first live value arrives, and a later sync can only push the last driven value back. We want to be able to drive an actuator's position and velocity temporarily while its stored setpoints stay as configured, and to keep the driven targets on request. Unless someone asks for this, everything must behave as it does now.

The Position setter does two things on every write: it assigns the value to the entity's ACTUATOR behaviour, then passes it to the controller through KinematicsManager. The Velocity setter has the same shape. The getters read from the controller, so the behaviour serves as the stored configuration and the controller as the live state. With both written together, the class has no way to express "move there for now, but remember what was configured".

That matters because not every writer of these properties is an editor. XRSubscriberControllerComponent listens to the handler's coupling mode and branches on whether it is POSITION or VELOCITY, so it probably feeds targets into the matching property as data arrives. I still have to check that at the call site. For any such source, each incoming value replaces the configured setpoint, and nothing in the handler retains the old one.

Take an entity whose stored position is 0.2 and a source that writes 0.5. Under the present lines the behaviour becomes 0.5 and the controller is told 0.5. If SyncWithData then runs, it pushes 0.5 again, because that is what is stored; the 0.2 is gone. With storing switched off, the same write leaves 0.2 in the behaviour and sends only 0.5 to the controller, and the following SyncWithData brings the controller back to 0.2.

I make this a property on the handler, StoreSetpoints, which starts as true. The alternative is a pair of separate methods that write only to the controller. Those would oblige every driving component to choose between two ways of setting the same value, and the inspector code, which binds to Position and Velocity as members, could not use them. A switch keeps the existing properties as the single way in. The default of true means that a handler nobody touches takes the same branch on each write and performs the same two steps in the same order.

I limit the switch to position and velocity. Those are the targets a live source would stream, whereas the mode and the two gains describe how the controller reacts and are configuration in their own right. Leaving them out also keeps the coupling between mode and stored data simple: a mode change is still meant to be remembered. The name says setpoints rather than values so that nobody expects a gain edit to be temporary, and the comment on the property states the same limit.

There also has to be a way to keep a driven target when it turns out to be the one wanted. Turning the switch back on does not do that by itself, and I do not want a plain property assignment to copy data as a side effect. So StoreLiveSetpoints reads Position and Velocity, whose getters go to the controller, and assigns both to the behaviour. In the example, calling it after the write of 0.5 should store 0.5, assuming the controller returns the target it was given. These are desired values, not measured ones, so it records what the actuator was asked to do, not where the body has actually got to. The comment says so, because "live" could otherwise be misread.

The way back already exists. SyncWithData pushes all five stored values, so with storing off it doubles as the means of returning to the configured setpoints. It also means that a sync in the middle of a driven session pulls the controller back to the stored targets until the next write arrives. PhysicsController calls SyncWithData, and for a reset of the simulation that is probably the desired result. I add a sentence to its comment so that this is a documented property and not a surprise.

A few edge cases follow from the switch being per handler. While it is off, a position typed by a user in the inspector is not stored either, since the setter cannot tell who is writing. Whoever turns storing off must therefore turn it on again when finished. Switching it on touches neither side, so the two may still differ until a write, a StoreLiveSetpoints or a sync. Writing only Position after switching on stores the position but leaves a previously driven velocity unstored, which is why StoreLiveSetpoints takes both together.

One consequence is smaller but belongs in the comments. A setpoint write with storing off never looks up the behaviour, so it does not need the entity to hold one, while StoreLiveSetpoints does. The opening comment currently claims that every setter goes through the behaviour and that a setter keeps stored data and simulation alike. Both claims need the exception spelled out, as does the summary above Position about the shared pattern.

A test should pin the default first: a fresh handler writing 0.5 leaves 0.5 both in the behaviour and at the controller. Then, with storing off and 0.2 stored, a write of 0.5 must leave 0.2 in the behaviour, and SyncWithData must return the controller to 0.2. A third case calls StoreLiveSetpoints after driven writes to both properties and expects both in the behaviour. The velocity path deserves its own check, since its condition is written separately from the position one.

@@ -2,9 +2,12 @@
  * Couples the actuator settings stored on a rigid-body entity to the kinematics controller of its
  * transform. Each property reads its live value from KinematicsManager. A setter writes both into
  * the entity's ACTUATOR behaviour and to the controller, so the stored data and the simulation
- * stay alike. CopyMetadataValues overwrites the stored behaviour from another one, then
- * SyncWithData pushes all five values to the controller. Every setter and the sync write through
- * the entity's ACTUATOR behaviour, so the entity must hold one.
+ * stay alike. While StoreSetpoints is off, the Position and Velocity setters write to the
+ * controller only and leave the stored behaviour as it was; StoreLiveSetpoints keeps the targets
+ * the controller then holds. CopyMetadataValues overwrites the stored behaviour from another one,
+ * then SyncWithData pushes all five values to the controller. Apart from a setpoint write while
+ * StoreSetpoints is off, every setter and the sync go through the entity's ACTUATOR behaviour, so
+ * the entity must hold one.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,14 @@
         private RigidBodyEntity m_entity;
         private readonly ITransformHandler m_transformHandler;
         public Action<CouplingMode> CouplingModeChanged;
+
+        /// <summary>
+        /// When true, the default, writing Position or Velocity also updates the stored behaviour.
+        /// Set it to false to drive the controller temporarily, for instance from a live source,
+        /// without losing the configured setpoints. The mode and both gains are always stored.
+        /// Changing this flag alone touches neither the behaviour nor the controller.
+        /// </summary>
+        public bool StoreSetpoints { get; set; } = true;
 
         /// <summary>
         /// Looked up on every access rather than cached, so it always reflects the behaviour
@@ -76,14 +87,18 @@
 
         /// <summary>
         /// Position, both gains and velocity follow the same pattern: read from the controller, and
-        /// on write update the behaviour first and then the controller.
+        /// on write update the behaviour first and then the controller. Position and velocity skip
+        /// the behaviour while StoreSetpoints is off.
         /// </summary>
         public float Position
         {
             get => (float)KinematicsManager.GetPartControllerDesiredPosition(m_transformHandler.Transform);
             set 
             { 
-                this.Behaviour.position = value;
+                if (StoreSetpoints)
+                {
+                    this.Behaviour.position = value;
+                }
                 KinematicsManager.SetTargetControllerDesiredPosition(m_transformHandler.Transform, value);
             }
         }
@@ -103,7 +118,10 @@
             get => (float)KinematicsManager.GetPartControllerDesiredVelocity(m_transformHandler.Transform);
             set 
             {
-                this.Behaviour.velocity = value;
+                if (StoreSetpoints)
+                {
+                    this.Behaviour.velocity = value;
+                }
                 KinematicsManager.SetTargetControllerDesiredVelocity(m_transformHandler.Transform, value);
             }
         }
@@ -127,8 +145,20 @@
         }
 
         /// <summary>
+        /// Stores the desired position and velocity the controller holds now, whatever the value of
+        /// StoreSetpoints. Use it to keep targets that were driven while storing was off. These are
+        /// the requested targets, not the measured state of the body.
+        /// </summary>
+        public void StoreLiveSetpoints()
+        {
+            this.Behaviour.position = Position;
+            this.Behaviour.velocity = Velocity;
+        }
+
+        /// <summary>
         /// Pushes all five stored values to the controller in one pass, mode first, so the
-        /// controller matches the behaviour after a copy.
+        /// controller matches the behaviour after a copy. After setpoints were driven with
+        /// StoreSetpoints off, this also brings the controller back to the stored ones.
         /// </summary>
         public void SyncWithData()
         {
